The air shopping response exposes brand information and alternate routes as read-only lists, but offers no way to put anything into either one. The other eleven lists can each be given a whole collection. As a result, code that builds a response has nowhere to record brands or alternate routes, and consumers reading those two properties find nothing useful.

Make both lists fillable in the same way as the rest, with the same treatment of null input, absence of a limit and return value. Alternate routes must stay separate from the ordinary routes. Existing members should keep behaving as they do.

The header comment states the gap outright: eleven of the thirteen lists have a private accessor and an Add method, while BrandInfos and AlternateRoutes have neither and are only read here. The comment above the brand fields repeats it for that pair. The backing fields are private, so code outside the class cannot reach the mutable list, and the public properties hand out only a ReadOnlyCollection. The two properties therefore promise data that nobody can supply through this type.

What each list lacks is small. The fields exist already, and the header says every getter passes both by reference to CommonHelper's initializer before returning one of them. So I need a private accessor returning the mutable list for each pair, and a public method appending a collection through it. I name the accessors UnderlyingAlternateRoutes and UnderlyingBrands after their fields, and the methods AddAlternateRoute and AddBrandInfo after the public properties, since those are the names a caller knows.

I considered giving the properties an internal setter or exposing the lists directly. Either would break the arrangement the header describes, where the list is private and the outside sees a read-only view. Replacing the collection would also raise the question of what happens to a view somebody already holds. Appending to the underlying list avoids that, provided the read-only collection wraps the same list, which is probably what the initializer arranges and is worth confirming in CommonHelper.

Alternate routes need a little care because they share the Route type with the ordinary routes. Widening the existing route method with a flag would make it easy to send routes to the wrong list, and the compiler could not help. A separate method with its own accessor keeps the destination plain at the call site, and I put a short summary on it saying that only AlternateRoutes is filled.

Take a builder holding two brands. Today there is no member to hand them to, so BrandInfos presumably reads as an empty collection whatever the builder knows. With the new method, passing those two to AddBrandInfo returns an empty string and BrandInfos holds two entries in the given order; a later call with one more leaves three. Likewise, one alternate route passed to AddAlternateRoute gives one entry in AlternateRoutes, and Routes is not involved at all.

The edge cases follow the contract in the header: null input is skipped, no limit applies and the return value is always an empty string. A null argument to either method therefore never reaches the accessor and leaves the list as it was. An empty collection appends nothing. Duplicates are kept, because AddRange merges nothing. I see no reason to make these two stricter than the others, as a caller that treats every add alike would then have to special-case them.

Two comments become false and have to move with the code. The header must say that all thirteen lists have an accessor and an Add method, while keeping its sentence about null, limits and the return value. The note on the brand fields should still explain the mismatch between Brands and BrandInfos, which remains a trap for a reader, but name the method that fills the pair instead of saying none does. Everything else is purely additive, so present callers need no change. Whatever code parses the shopping reply will probably want to call the new methods, but that is a separate step.

A test should add two brands and then one, and check the count and order in BrandInfos. It should read the property once before adding too, so that the view obtained early is shown to reflect later additions. For routes, it should add to AlternateRoutes and assert that Routes stays empty, then do the reverse with AddRoute. Finally, null passed to each new method should return an empty string and leave the existing entries in place.

@@ -3,9 +3,9 @@
  * segments, fare data, routes and host tokens, into separate lists that are each shown read-only.
  * Every list has a private List field and a ReadOnlyCollection field, and each getter, private or
  * public, passes both by reference to CommonHelper's initializer before returning one of them.
- * Eleven of the thirteen lists have a private accessor and an Add method that appends a whole
- * collection; BrandInfos and AlternateRoutes have neither and are only read here. Unlike the other
- * responses, adds here skip null input, apply no limit and always return an empty string.
+ * Each of the thirteen lists has a private accessor and an Add method that appends a whole
+ * collection. Unlike the other responses, adds here skip null input, apply no limit and always
+ * return an empty string.
  */
 #region
 
@@ -52,8 +52,8 @@
         private List<APISRequirement> _underlyingAPISRequirements;
 
         /// <summary>
-        /// The brand pair is named Brands while its public property is BrandInfos, and no Add
-        /// method in this class touches it.
+        /// The brand pair is named Brands while its public property is BrandInfos; AddBrandInfo
+        /// fills it.
         /// </summary>
         private ReadOnlyCollection<BrandInfo> _readOnlyBrands;
         private List<BrandInfo> _underlyingBrands;
@@ -116,12 +116,30 @@
             }
         }
 
+        private List<Route> UnderlyingAlternateRoutes
+        {
+            get
+            {
+                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingAlternateRoutes, ref _readOnlyAlternateRoutes);
+                return _underlyingAlternateRoutes;
+            }
+        }
+
         private List<APISRequirement> UnderlyingAPISRequirements
         {
             get
             {
                 CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingAPISRequirements, ref _readOnlyAPISRequirements);
                 return _underlyingAPISRequirements;
+            }
+        }
+
+        private List<BrandInfo> UnderlyingBrands
+        {
+            get
+            {
+                CommonHelper.InitializeUnderlyingListAndReadOnlyCollection(ref _underlyingBrands, ref _readOnlyBrands);
+                return _underlyingBrands;
             }
         }
 
@@ -431,6 +449,26 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Only AlternateRoutes is filled; Routes, though it holds the same Route type, is filled
+        /// by AddRoute.
+        /// </summary>
+        public string AddAlternateRoute(ICollection<Route> alternateRoutes)
+        {
+            if (alternateRoutes != null)
+                UnderlyingAlternateRoutes.AddRange(alternateRoutes);
+
+            return string.Empty;
+        }
+
+        public string AddBrandInfo(ICollection<BrandInfo> brandInfos)
+        {
+            if (brandInfos != null)
+                UnderlyingBrands.AddRange(brandInfos);
+
+            return string.Empty;
+        }
+
         #endregion
     }
 }
